The HAL simulator window always opens against the right edge of the primary screen at full height, covering whatever the operator has there. The code that hosts it should be able to put it on the left edge instead, including while it is open. Right stays the default.

The constructor sets Left to PrimaryScreenWidth minus Width once, with Top at 0 and Height at MaximizedPrimaryScreenHeight. The side is fixed in that one expression. Because the window takes the whole height, anything under its strip at the right edge is hidden until someone drags the window away, and the hosting code has no stated way to ask for the other side. It could write to Left itself, but then it would have to repeat the screen arithmetic to get back to the right edge.

I want the choice to be a boolean property, DockLeft, whose setter stores the side and positions the window. An extra constructor argument would only cover the moment of opening, and the side should also be changeable while the window is up. The toolbox hardware class creates this window and keeps it in a field, so a property fits how it is held and construction needs nothing new. An existing framework enum such as Dock would bring in Top and Bottom, which make no sense for a full-height strip. The constructor assigns false through the same setter, so the position is worked out in only one place. That assignment has to stay after the XAML is loaded, because Width comes from there.

Take a primary screen 1920 units wide and a window 400 wide. Today Left is always 1520. With the property untouched it is still 1520; setting it to true gives 0, and setting it back to false gives 1520 again. The setter reads Width at the time of the call, so a window that has been widened to 500 goes to 1420 and its right edge still meets the screen's. I deliberately do not skip an assignment of the same value: assigning the current side again brings a dragged window back to its edge. Top and Height are not touched by the setter, so a window that was moved down keeps its vertical position.

The header comment names only the right edge, so it has to mention the left one too. A test should pin down that a new window has DockLeft false and Left equal to screen width minus Width, that true gives 0, and that switching back restores the first value. Like any change to a window's position, the property has to be set on the UI thread.

@@ -1,6 +1,7 @@
 /*
  * Side window that hosts a HAL simulator view model over a mock toolbox HAL, docked to the right
- * edge of the primary screen at full working height. On WindowReinitializeRequestEvent it
+ * edge (or the left one, see DockLeft) of the primary screen at full working height. On
+ * WindowReinitializeRequestEvent it
  * unsubscribes, disposes the view model and closes itself.
  */
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -28,14 +29,28 @@
             // The subscription is delivered on the UI thread and keeps a strong reference to this
             // window. That is why Dispose must unsubscribe explicitly.
             mInfo.EventManager.GetEvent<WindowReinitializeRequestEvent>().Subscribe(OnWindowReinitializeRequested, ThreadOption.UIThread, true);
-            // Width comes from the XAML loaded above, so this aligns the window's right edge with
-            // the screen's.
-            Left = System.Windows.SystemParameters.PrimaryScreenWidth - Width;
+            // Docking needs Width, which comes from the XAML loaded above.
+            DockLeft = false;
             Top = 0;
             Height = System.Windows.SystemParameters.MaximizedPrimaryScreenHeight;
         }
 
         private readonly IDeviceInfo mInfo;
+        private bool mDockLeft;
+
+        /// <summary>
+        /// True docks the window to the left edge of the primary screen, false (the default) to
+        /// the right edge. Every assignment moves the window to the chosen edge.
+        /// </summary>
+        public bool DockLeft
+        {
+            get { return mDockLeft; }
+            set
+            {
+                mDockLeft = value;
+                Left = value ? 0 : System.Windows.SystemParameters.PrimaryScreenWidth - Width;
+            }
+        }
 
         private void OnWindowReinitializeRequested(object obj)
         {
